Ordering of pending blocking actions by the remote config is not dependable. Commands of equal priority can swap places when sorted, so two popups missing from the config may appear in a different order than they were queued. The config also arrives in the background: a call to ProcessCommands at that moment can fail or sort by a mix of old and new ordering, and a slow older load can overwrite a newer one. Ties should keep their incoming order, each call should use one complete ordering, and the newest loaded config should win.

ProcessCommands copies the incoming commands and calls List.Sort with the current comparer. List.Sort gives no promise about elements that compare as equal, and equal elements are common here. Every command whose type is missing from the config gets Count plus 1, and all user-click commands get 0. The order among such commands is therefore up to the sort algorithm, even though the caller hands them over in a meaningful order.

A small example shows it. Take the ordering list [A, B] and three commands: first, an unlisted type, second, another unlisted type, and third, one of type A. Their priorities are 3, 3 and 1. The usual List.Sort handles three elements with a few compare-and-swap steps. It finds that the first is greater than the third and swaps them, which gives third, second, first. The two unlisted commands have changed places although nothing in the config asks for that.

The second weakness is how the ordering is replaced. It lives in two fields, _orderingList and _commandComparer, and the handler writes them one after the other. Because the await uses ConfigureAwait(false), these writes may happen on a different thread from the one that calls ProcessCommands. I do not know for certain which thread that caller uses, but nothing in these lines ties the two together, so the code has to hold up when they overlap.

Two moments in that sequence are bad. When the config comes back null, _orderingList is null until the following statement replaces it with an empty list. A ProcessCommands call with at least one command in that gap reaches _orderingList.Any() on null and throws an ArgumentNullException. The gap is short, but a null config is a case the handler explicitly provides for.

The other moment comes between the new list and the new comparer. On the first load, _orderingList already holds [A, B] while _commandComparer is still the one built from the empty list. ProcessCommands sees a non-empty list and sorts, yet the old comparer gives every ordinary command the priority 1, because its Count is 0. The result follows neither the incoming order nor the config: user clicks move to the front, and A and B are treated as ties.

The third weakness concerns overlapping loads. Each event starts its own request, and whichever request finishes last writes the fields. If the first request is slow and a second one, started later, returns first, the older answer then replaces the newer one and stays until another event arrives. The event probably fires rarely, once per session going by its name, but the handler accepts it any number of times.

For the ties I use OrderBy with the existing comparer, since LINQ's OrderBy is documented as stable and System.Linq is already in use here. For the three commands above, the result becomes third, first, second: A leads, and the unlisted commands stay as they were queued. I could instead attach an index to each command and compare it as a tie-breaker, but that needs a wrapper type and a second comparer to reproduce what OrderBy already does.

For the split state, I let the comparer be the only thing the manager holds. It already keeps the list it was created with, so a separate _orderingList in the manager is a second copy of the same fact that can drift from the first. The one question the manager asks of the list is whether it is empty, and the comparer can answer that through a small HasOrdering property. ProcessCommands then reads the field once into a local and uses that local for both the check and the sort.

The field becomes volatile, so that a reader which picks up a new comparer also sees its fully built contents. A lock around the whole of ProcessCommands would work too, but it would hold the lock while sorting for no gain, because a comparer's list is not changed by the manager after construction. With a null config, the handler now builds an empty list in a local variable, so no reader ever meets a null one.

For overlapping loads, I number each load before the await with Interlocked.Increment and remember the number of the last one applied. A result is put in force only if its number is not below the applied one, and that check and the write happen under a short lock so that two finishing loads cannot interleave. If load 2 finishes first, the applied number is 2, and load 1 is then dropped because 1 is less than 2.

I considered accepting only the load that started last, which needs a single counter. That rule has a bad case: if load 2 fails, load 1 would be discarded even though it is the best answer available. Comparing against the last applied load avoids this, since a failed load never reaches the point where it is applied. Cancelling the earlier request has the same drawback, and it would also send cancellation exceptions into the handler's catch block.

The constructor needs care. At present it subscribes first and then builds the comparer from _orderingList, so even a handler that ran during AddListener would have its list picked up. With the comparer as the only state, assigning the empty one after subscribing could overwrite a loaded ordering. I therefore assign the empty comparer first and subscribe last, which is safe however the aggregator delivers events.

The rest of the contract stays put. ProcessCommands still returns a new list and leaves its argument untouched, and an empty ordering still means that commands pass through in their incoming order. The public comparer keeps its constructor and its Compare method and only gains the property. One small difference is that List.Sort wraps an exception thrown inside a comparer in an InvalidOperationException, while OrderBy lets it through as it is. That matters only for a malformed command, so I accept it.

A test should pin down ties first: with [A, B] loaded, the commands unlisted, unlisted, A must come out as A followed by the two unlisted ones in their original order. A second test should hold two loads open on a fake config provider, complete the later one first, and check that its ordering survives the completion of the earlier one. A third should fail the later load and check that the earlier one still takes effect. A null config after a real one should lead back to the incoming order.

@@ -2,7 +2,9 @@
  * Sorts pending blocking-action commands into an order read from a remote dynamic config. Until a
  * FirstLobbyRunPerSessionEvent arrives, the ordering list is empty and commands pass through in
  * their incoming order. The event handler then loads the config, when the BaqPredefinedOrdering
- * feature is on, and swaps in a comparer built from it. The manager subscribes to the event
+ * feature is on, and swaps in a comparer built from it. The comparer carries its ordering list, so
+ * each call sorts by one complete config, and an older load never replaces a newer one. Commands
+ * of equal priority keep their incoming order. The manager subscribes to the event
  * aggregator on construction and unsubscribes on Dispose.
  */
 using System;
@@ -32,14 +34,25 @@
         private readonly IFeaturesChecker _featuresChecker;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Must be rebuilt whenever _orderingList is replaced, because each comparer keeps the list
-        /// it was created with.
-        /// </summary>
-        private IComparer<BlockingActionCommand> _commandComparer;
+        /// Guards _lastAppliedLoad and the replacement of _commandComparer.
+        /// </summary>
+        private readonly object _orderingLock = new object();
+        /// <summary>
+        /// The ordering in force, together with the list it was created with. It is replaced as a
+        /// whole, possibly on another thread than the one that sorts, so readers must take it into
+        /// a local once and work with that.
+        /// </summary>
+        private volatile AssetsCommandComparer _commandComparer;
+        /// <summary>
+        /// Number of the config load that started last. Loads are numbered from 1.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Number of the config load that _commandComparer comes from, or 0 before the first one.
+        /// </summary>
+        private int _lastAppliedLoad;
 
         public override BlockingActionCommandManagerType ManagerType => BlockingActionCommandManagerType.OrderByAssets;
-
-        private List<BlockingActionOrderingType> _orderingList = new List<BlockingActionOrderingType>();
 
         public BlockingActionAssetsPriorityManager(IDynamicConfigProvider dynamicConfigProvider,
                                                    IFeaturesErrorsEventStream errorsEventStream,
@@ -50,26 +63,28 @@
             _errorsEventStream = errorsEventStream;
             _eventAggregator = eventAggregator;
             _featuresChecker = featuresChecker;
+
+            // Starts with an empty list, so commands keep their incoming order until the config
+            // arrives. Set before subscribing, so that it cannot overwrite a loaded ordering.
+            _commandComparer = new AssetsCommandComparer(new List<BlockingActionOrderingType>());
             _eventAggregator.AddListener(this);
-            
-            // Starts with the empty list, so every ordinary command gets the same priority until
-            // the config arrives.
-            _commandComparer = new AssetsCommandComparer(_orderingList);
         }
         
 
         public override List<BlockingActionCommand> ProcessCommands(List<BlockingActionCommand> actionCommands)
         {
-            var result = new List<BlockingActionCommand>(actionCommands);
-
-            // Sorting is skipped while the list is empty. List.Sort is not stable, so commands of
-            // equal priority may swap places.
-            if (result.Any() && _orderingList.Any())
-            {
-                result.Sort(_commandComparer);
-            }
-
-            return result;
+            // Read once, so that a config arriving during the call cannot mix two orderings.
+            var commandComparer = _commandComparer;
+
+            // Sorting is skipped while the list is empty.
+            if (!commandComparer.HasOrdering)
+            {
+                return new List<BlockingActionCommand>(actionCommands);
+            }
+
+            // OrderBy is stable, unlike List.Sort, so commands of equal priority keep their
+            // incoming order.
+            return actionCommands.OrderBy(command => command, commandComparer).ToList();
         }
 
         /// <summary>
@@ -86,22 +101,45 @@
                     return;
                 }
 
+                // Taken before the await, so the numbers follow the order in which loads start.
+                var loadNumber = Interlocked.Increment(ref _lastStartedLoad);
                 var dynamicAssetKey = DynamicAssetKey.BAQAssets.String();
                 var blockingConfigs = await _dynamicConfigProvider.GetDynamicAssetsConfigAsync<BlockingActionOrderConfigDto[]>(dynamicAssetKey, AssetName, CancellationToken.None)
                                                                   .ConfigureAwait(false);
                 // Each config entry's string is parsed to an ordering type, and entries that come
                 // out as None are dropped, so position in the filtered list sets the priority. A
-                // null config yields null here, which the next line replaces with an empty list.
-                _orderingList = blockingConfigs?.Select(a => a.BlockingActionOrder.ParseValuedEnum(BlockingActionOrderingType.None))
-                                               .Where(a => a != BlockingActionOrderingType.None)
-                                               .ToList();
-                _orderingList ??= new List<BlockingActionOrderingType>();
-                _commandComparer = new AssetsCommandComparer(_orderingList);
+                // null config gives an empty list.
+                var orderingList = blockingConfigs?.Select(a => a.BlockingActionOrder.ParseValuedEnum(BlockingActionOrderingType.None))
+                                                  .Where(a => a != BlockingActionOrderingType.None)
+                                                  .ToList()
+                                   ?? new List<BlockingActionOrderingType>();
+                ApplyOrdering(loadNumber, orderingList);
             }
             catch (Exception e)
             {
                 _errorsEventStream.LogFeatureError(GameErrorsEventType.FeatureActionOrdering, e.Message, e);
                 Log.Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Puts a loaded ordering in force, unless a load that started later has already been
+        /// applied. Loads may finish in any order, and a failed load never gets here, so it does
+        /// not keep an earlier one from being applied.
+        /// </summary>
+        private void ApplyOrdering(int loadNumber, List<BlockingActionOrderingType> orderingList)
+        {
+            var commandComparer = new AssetsCommandComparer(orderingList);
+
+            lock (_orderingLock)
+            {
+                if (loadNumber < _lastAppliedLoad)
+                {
+                    return;
+                }
+
+                _lastAppliedLoad = loadNumber;
+                _commandComparer = commandComparer;
             }
         }
 
@@ -114,7 +152,8 @@
         /// Ranks commands by a priority number, and lower numbers sort first. Clear-action and
         /// user-click commands get 0, a command whose ordering type is in the list gets its index
         /// plus 1, and any other command gets Count plus 1. With the list [A, B], A is 1, B is 2,
-        /// an unlisted type is 3 and a user click is 0.
+        /// an unlisted type is 3 and a user click is 0. Commands with the same number compare as
+        /// equal, so only a stable sort keeps their incoming order.
         /// </summary>
         public class AssetsCommandComparer : IComparer<BlockingActionCommand>
         {
@@ -128,6 +167,11 @@
                 _highestPriority = 0;
                 _lowestPriority = _orderingList.Count + 1;
             }
+
+            /// <summary>
+            /// False when the ordering list is empty, so there is no configured order to apply.
+            /// </summary>
+            public bool HasOrdering => _orderingList.Count > 0;
 
             public int Compare(BlockingActionCommand x, BlockingActionCommand y)
             {
